The example always runs exactly three frames, and the events of those frames are wired straight into the loop as `frame == 1` and `frame == 2` checks. To watch the sample behaviours over a longer or shorter run, or to follow how the player, tablet and ball move frame by frame, someone has to edit the loop itself.

What is wanted:
- The frame count can be chosen on the command line.
- Each object's position, rotation and velocity can optionally be printed after every frame.
- What happens in each frame is written down in one place, apart from the loop.
- The default run prints exactly what it prints today.

Today `Main` builds the scene, bakes Room with `Application.isPlaying` false, sets the held input and then runs `for (int frame = 0; frame < 3; ++frame)`. Inside that loop it does four things. It sets `Time.time` and clears `Input.releasedKeys`. It then tests `frame == 1`, which adds "space", sends `OnTriggerEnter` to the trigger and prints the material links, and `frame == 2`, which adds "p". Finally it links the ball to Room when `ContainsPoint` accepts it and calls `PlayFrame`.

The frame count and the frame events are fixed in the code. Nothing can ask for five frames to see the rotator and the fly camera go on, or for one frame to see the state before any key is released. The only view of the objects is the set of final prints after the loop, so how a velocity builds up over the frames cannot be seen either.

The weakness is structural. The per-frame events are scattered `if` blocks keyed on literal frame numbers. The loop bound is a separate literal, and nothing ties the two together. Adding an event means adding another branch to the body of the loop.

I want the events pulled out into a schedule: a dictionary from frame number to a small description of that frame. The description holds the keys released in that frame and an optional action that runs before the frame. The loop becomes generic: clear the released keys, look up the frame, add its keys and run its action, then link the ball and play the frame as now.

I model each entry as a small nested class, `FrameScript`, with `m_ReleasedKeys` and `m_BeforeFrame`. That keeps the field naming of the file and lets entries be written with object initialisers. The frame 1 action is a lambda that captures `trigger`, `player`, `floor`, `crate`, `distant` and `ballMesh` from `Main`. Inside it, the `Send` call and the `PrintLinks` call stay exactly as they are now.

The order within a frame has to stay as it is. The key goes in first, then the trigger message, then the link print, and all of that comes before the room check and before "-- frame N" is printed. The loop adds the keys of the entry before it invokes the action, and both happen before the `ContainsPoint` check, so the order of the output does not move.

I considered the simpler route of keeping the `if` branches and only replacing the literal 3 with a variable. That would make the count configurable, but the events would still be buried in the loop with nothing to say what happens to them when the count is small. A table keyed by frame makes it plain that an entry whose frame is never reached is simply skipped.

For the command line, `Main` gains a `string[] args` parameter, which the runtime accepts for an entry point. Nothing else in the program calls `Main`. A small `ParseArgs` accepts `--frames N` with a non-negative integer and a bare `--trace`. Anything else, whether an unknown word, a missing number or a negative count, makes `Main` print a one-line usage and return before it builds the scene. The default stays at three through a constant, `k_DefaultFrameCount`.

With `--trace`, a `PrintTrace` helper runs after each `PlayFrame`. It prints one indented line per object: name, position, Euler rotation and rigidbody velocity, each through the existing `Format`. I pass it only player, tablet and ball. All three are made with `typeof(Rigidbody)`, so `rigidbody` is meaningful on each, and I avoid guessing what it gives on an object without one. The crate's rotation and the floor parameter keep their final prints.

Runs shorter than three frames expose two things in the tail of `Main`.

The first is the heading. "After 'p':" is only true when frame 2 ran, so I keep that exact text when `frameCount > 2` and otherwise print "After N frames:".

The second is the clone. `GameObject.sceneObjects.Find` returns null if no "Bullet(Clone)" was ever made, and the next line reads `clone.name` without a check. The clone is probably spawned by the shooter during the played frames. With `--frames 0` `PlayFrame` never runs, so there is certainly no clone. I print "Spawned: none" in that case instead of letting the program throw.

Several comments need mending because they would otherwise become false:
- The header block describes the run as three frames, with frame 1 and frame 2 doing their things inline. It now mentions the options and the schedule.
- The held-input comment says "all three frames".
- The timing comment lists exactly three start times. It now says frame n starts at n/60, giving about 0, 0.0167 and 0.0333 for the first three.
- The comment on clearing the released keys now explains that a frame with no entry releases nothing.

Consider the default run with no arguments. The frame count is 3 and trace is off. Frame 0 has no entry, so nothing is released and nothing is printed before "-- frame 0". Frame 1 finds its entry: it adds "space", sends `OnTriggerEnter` with the player's collider and prints the four link lines, then "-- frame 1". Frame 2 adds "p". After the loop the heading is "After 'p':", since 3 > 2, and the clone branch prints the same "Spawned:" line as today. The output matches the present lines.

Now `--frames 2 --trace`. Frames 0 and 1 run as above, and after each `PlayFrame` three trace lines appear: Player, Tablet and Ball with their positions, rotations and velocities. The entry for frame 2 is never looked up, so "p" is never released. The heading reads "After 2 frames:". The `Spawned` line is either the clone's or "Spawned: none", depending on whether anything was spawned in those two frames.

With `--frames` given a non-number, or a value like -1, the usage line is printed and nothing else happens. Parsing stops at the first bad argument.

A test should pin down that the default run's output is byte-for-byte what it is now. It should also check three boundaries:
- `--frames 0` prints the bake line, the "After 0 frames:" heading and "Spawned: none" without throwing.
- `--frames 1` still never prints the frame 1 link block, because the loop stops before frame 1.
- `--frames 5` prints "-- frame 3" and "-- frame 4" with no released keys and no extra link block.

@@ -1,11 +1,13 @@
 /*
  * Builds a small scene of two reflection nodes, a few box-bounded renderers and objects carrying
  * sample behaviours, bakes the static Room node with Application.isPlaying false, then turns play
- * mode on, sets held input and runs three frames. PlayFrame delivers messages to each enabled
- * behaviour by reflection through Send. s_Started lasts across frames, so each behaviour gets
- * Start just once. Frame 1 also releases "space", fires the trigger with the player's collider and
- * prints the renderers' material links; frame 2 releases "p", and the final prints show the state
- * the frames left behind.
+ * mode on, sets held input and runs three frames, or as many as "--frames N" asks for; "--trace"
+ * also prints the player, tablet and ball after each frame. PlayFrame delivers messages to each
+ * enabled behaviour by reflection through Send. s_Started lasts across frames, so each behaviour
+ * gets Start just once. A schedule keyed by frame number says what happens before each frame's
+ * loop: frame 1 releases "space", fires the trigger with the player's collider and prints the
+ * renderers' material links; frame 2 releases "p". A run too short to reach a frame skips its
+ * entry, and the final prints show the state the frames left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,30 @@
     /// </summary>
     static readonly HashSet<MonoBehaviour> s_Started = new HashSet<MonoBehaviour>();
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Frames run when the command line gives no count; the schedule in Main is written for these.
+    /// </summary>
+    const int k_DefaultFrameCount = 3;
+
+    /// <summary>
+    /// What one scripted frame does before its player loop runs: the keys reported as released
+    /// that frame, then an optional action such as a trigger message or a print.
+    /// </summary>
+    sealed class FrameScript
+    {
+        public string[] m_ReleasedKeys = new string[0];
+        public Action m_BeforeFrame;
+    }
+
+    public static void Main(string[] args)
+    {
+        int frameCount;
+        bool trace;
+        if (!ParseArgs(args, out frameCount, out trace))
+        {
+            Console.WriteLine("Usage: Program [--frames N] [--trace]");
+            return;
+        }
         ReflectionNode room = MakeNode("Room", new Vector3(0, 2, 0), new ReflectionSettings(), false);
         // The link box is centred on the world origin, not on the node at (0, 2, 0): it spans (-5,
         // -2, -5) to (5, 2, 5), so the bounds of Floor and Crate lie inside it while Distant, at x
@@ -63,8 +87,8 @@
         Application.isPlaying = false;
         Console.WriteLine("Bake Room: " + room.Render());
         Application.isPlaying = true;
-        // The held key, mouse button, axes and acceleration are never cleared, so all three frames
-        // see the same input.
+        // The held key, mouse button, axes and acceleration are never cleared, so every frame sees
+        // the same input.
         Input.heldKeys.Add(KeyCode.W);
         Input.heldMouseButtons.Add(0);
         Input.axes["Mouse X"] = 3;
@@ -74,22 +98,38 @@
         // The frame loop never sends OnBecameVisible, so the crate's rotator gets it once here,
         // before any frame.
         Send(crate.GetComponent<SampleRotate>(), "OnBecameVisible");
-        for (int frame = 0; frame < 3; ++frame)
-        {
-            // Frames start at 0, 1/60 and 2/60 seconds, about 0, 0.0167 and 0.0333.
-            Time.time = frame * Time.deltaTime;
-            // Cleared at the start of each frame, so "space" counts as released only in frame 1
-            // and "p" only in frame 2.
-            Input.releasedKeys.Clear();
-            if (frame == 1)
-            {
-                Input.releasedKeys.Add("space");
+        // Each entry runs at the start of its frame, after the released keys are cleared: its keys
+        // are added first, then its action. Frames past the end of the run never look up their
+        // entry, and frames without one release nothing.
+        Dictionary<int, FrameScript> schedule = new Dictionary<int, FrameScript>();
+        schedule[1] = new FrameScript
+        {
+            m_ReleasedKeys = new string[] { "space" },
+            m_BeforeFrame = () =>
+            {
                 Send(trigger.GetComponent<SampleEnableOnEnter>(), "OnTriggerEnter", player.GetComponent<Collider>());
                 PrintLinks(floor, crate, distant, ballMesh);
             }
-            if (frame == 2)
-            {
-                Input.releasedKeys.Add("p");
+        };
+        schedule[2] = new FrameScript { m_ReleasedKeys = new string[] { "p" } };
+        for (int frame = 0; frame < frameCount; ++frame)
+        {
+            // Frame n starts at n/60 seconds: about 0, 0.0167 and 0.0333 for the first three.
+            Time.time = frame * Time.deltaTime;
+            // Cleared at the start of each frame, so a key counts as released only in the frame
+            // whose schedule entry lists it.
+            Input.releasedKeys.Clear();
+            FrameScript script;
+            if (schedule.TryGetValue(frame, out script))
+            {
+                foreach (string key in script.m_ReleasedKeys)
+                {
+                    Input.releasedKeys.Add(key);
+                }
+                if (script.m_BeforeFrame != null)
+                {
+                    script.m_BeforeFrame();
+                }
             }
             // The check and link happen before PlayFrame, in each frame in which the room's
             // ContainsPoint accepts the ball's position.
@@ -99,9 +139,14 @@
             }
             Console.WriteLine("-- frame " + frame);
             PlayFrame();
-        }
-
-        Console.WriteLine("After 'p':");
+            if (trace)
+            {
+                PrintTrace(player, tablet, ball);
+            }
+        }
+
+        // "p" is released in frame 2, so the heading names it only when that frame ran.
+        Console.WriteLine(frameCount > 2 ? "After 'p':" : "After " + frameCount + " frames:");
         PrintLinks(floor, crate, distant, ballMesh);
         // Format prints only x, y and z, so the face's alpha is appended on its own.
         Color face = room.m_Target.GetPixels(CubemapFace.PositiveX)[0];
@@ -111,13 +156,59 @@
         Console.WriteLine("Mirror target: " + mirror.m_Target.width + " wide, " + mirror.m_Target.mipmapCount + " mip level, -Z face captured: " + (mirror.m_Target.GetPixels(CubemapFace.NegativeZ) != null));
         Console.WriteLine("Player: rotation " + Format(player.transform.eulerAngles) + ", velocity " + Format(player.rigidbody.velocity));
         // Searches the whole scene list by name, which includes objects made during the frames.
+        // A short run may end before anything is spawned, in which case Find gives null.
         GameObject clone = GameObject.sceneObjects.Find(go => go.name == "Bullet(Clone)");
-        Console.WriteLine("Spawned: " + clone.name + " at " + Format(clone.transform.position) + ", velocity " + Format(clone.rigidbody.velocity));
+        if (clone != null)
+        {
+            Console.WriteLine("Spawned: " + clone.name + " at " + Format(clone.transform.position) + ", velocity " + Format(clone.rigidbody.velocity));
+        }
+        else
+        {
+            Console.WriteLine("Spawned: none");
+        }
         Console.WriteLine("Tablet: rotation " + Format(tablet.transform.eulerAngles) + ", velocity " + Format(tablet.rigidbody.velocity));
         Console.WriteLine("Ball push: " + Format(ball.rigidbody.velocity));
         Console.WriteLine("Crate rotation: " + Format(crate.transform.eulerAngles));
         Console.WriteLine("Floor _Glow: " + floor.materials[0].GetFloat("_Glow"));
         Console.WriteLine("Door active: " + door.activeSelf);
+    }
+
+    /// <summary>
+    /// Reads "--frames N" (N zero or more) and "--trace" in any order; gives false for anything
+    /// else, so Main can print its usage instead of running.
+    /// </summary>
+    static bool ParseArgs(string[] args, out int frameCount, out bool trace)
+    {
+        frameCount = k_DefaultFrameCount;
+        trace = false;
+        for (int i = 0; i < args.Length; ++i)
+        {
+            if (args[i] == "--trace")
+            {
+                trace = true;
+            }
+            else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frameCount) && frameCount >= 0)
+            {
+                ++i;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One indented line per object after a frame: position, rotation and velocity, so every
+    /// object passed must carry a Rigidbody.
+    /// </summary>
+    static void PrintTrace(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            Console.WriteLine("   " + go.name + " at " + Format(go.transform.position) + ", rotation " + Format(go.transform.eulerAngles) + ", velocity " + Format(go.rigidbody.velocity));
+        }
     }
 
     static ReflectionNode MakeNode(string name, Vector3 position, ReflectionSettings settings, bool dynamic)
